Reading Id from a PUR_DisCountList view only works when the wrapped row holds the value as a long. The view can be made from any DynamicObject, and a row whose id is held as an int, or as a decimal with no fraction, makes the getter throw InvalidCastException although the number is a perfectly good id. Such rows should return the same id as a long. A long id must read as it does today. A missing id, a fractional number, a number too large for a long or a non-numeric value must still fail instead of producing a wrong id.

The Id getter takes whatever IdProperty.GetValue(DataEntity) returns as an object and applies a (long) cast to it. On a boxed value that cast is an unboxing and not a numeric conversion, so it succeeds only if the box really contains a long. The comment above the cast already says so: a stored value that is null or not a long throws at that point. For null that is defensible, but for a valid number in a narrower type it is a defect.

The registration of IdProperty does state typeof(long), but it states it on PUR_DisCountListType, the type that belongs to this view. The implicit conversion lets a plain DynamicObject be passed wherever the view is expected, so the row may come with a type of its own, for instance one built from a query result. Whether such a row stores its id as a long depends on where it was loaded from. An integer column probably arrives as an int, and some database providers return numeric columns as decimal. I infer this from how the conversion is described, and it is worth checking which callers pass such rows.

Two inputs show the difference. If the row holds the int 100024, the present getter tries to unbox an int as a long and throws InvalidCastException. With the new lines the type code is Int32, Convert.ToInt64 runs, and Id returns 100024 as a long. If the row holds the decimal 100024.5, the present getter throws InvalidCastException. The new lines find that truncating the number changes it, leave the switch and reach the same direct cast, so the exception is still InvalidCastException.

The obvious short fix is to call Convert.ToInt64 on every value, and I decide against it because it accepts too much. It turns null into 0, so a row without an id would look like a row with id 0. It also rounds a decimal, so 100024.5 would become 100024, which may be the id of a different record. It would even parse text. For an identifier, each of these silent answers is worse than an exception, so I only want conversions that cannot lose anything.

I therefore put the rule into a small private static method, WidenId, which switches on Convert.GetTypeCode. Byte, Int16 and Int32 always fit into a long and are converted directly. A decimal is accepted only if it lies between long.MinValue and long.MaxValue and has no fraction. Everything else ends at the same (long) cast that the getter uses now, and that includes the normal case of a stored long.

Keeping that cast as the last step also keeps the failures as they are. Convert.GetTypeCode returns TypeCode.Empty for null, so null reaches the cast and throws NullReferenceException as it does today. A string or DBNull still gives InvalidCastException. The range check on decimals matters here as well: without it, an oversized decimal would throw OverflowException from the explicit conversion, where callers get InvalidCastException at present.

I also considered changing the registration of IdProperty, but that would be the wrong place. The typeof(long) there matches the return type of Id, and the "FID" alias sits in the same registration, so changing it could affect how rows of PUR_DisCountListType are handled while doing nothing for rows that bring another type. The registration stays as it is, with a comment that explains why the declared type does not guarantee the stored one. I leave DISCOUNTOBJECT alone too, since its cast to string has no comparable widening problem.

Some comments have to follow the behaviour. The one inside the getter becomes false as soon as an int is accepted, so I replace it with a summary on Id that says which values are read and which still throw. The header and the summary of the implicit conversion should mention that the row is wrapped as it is and that the id is widened only on reading. Otherwise a reader could assume that the conversion checks the row.

A test should build rows whose Id property is declared with different types and read them through the view. The long 100024, the int 100024 and the decimals 100024 and 100024.00 should all give 100024. The decimal 100024.5, a decimal just above long.MaxValue and the string "100024" should throw InvalidCastException, and null should throw NullReferenceException. The null and fractional cases matter most, because they are the ones a later simplification to a plain Convert.ToInt64 would break unnoticed.

@@ -2,7 +2,8 @@
  * Wraps a discount-list DynamicObject in a read-only view that exposes its discount object string
  * and its long id. The static constructor registers both properties on PUR_DisCountListType with
  * their column aliases. The implicit conversion lets a plain DynamicObject be passed wherever this
- * view is expected.
+ * view is expected. Such a row may bring a type of its own that stores the id as a narrower integer
+ * or as a decimal, so the id is widened to long when it is read.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata;
@@ -26,7 +27,8 @@
 
             /// <summary>
             /// A null row converts to null rather than to a view wrapped around null, so callers
-            /// can null-check the result as usual.
+            /// can null-check the result as usual. Any other row is wrapped as it is: its id is
+            /// neither checked nor converted until <see cref="Id"/> is read.
             /// </summary>
             public static implicit operator PUR_DisCountList(DynamicObject obj)
             {
@@ -46,17 +48,46 @@
                     return (string)DISCOUNTOBJECTProperty.GetValue(DataEntity);
                 }
             }
+            /// <summary>
+            /// The id of the row. A stored long, a narrower integer or a whole decimal is
+            /// returned as a long; a value that is null or no valid id throws.
+            /// </summary>
             public long Id
             {
                 get
                 {
-                    // The cast unboxes directly, so a stored value that is null or not a long
-                    // throws here.
-                    return (long)IdProperty.GetValue(DataEntity);
+                    return WidenId(IdProperty.GetValue(DataEntity));
                 }
             }
 
 
+
+            /// <summary>
+            /// Converts a stored id to long, but only where nothing can be lost. Convert.ToInt64
+            /// alone would turn null into 0 and round a fraction, and so yield a wrong id.
+            /// </summary>
+            private static long WidenId(object value)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                        return Convert.ToInt64(value);
+                    case TypeCode.Decimal:
+                        decimal number = (decimal)value;
+                        if (number >= long.MinValue
+                            && number <= long.MaxValue
+                            && decimal.Truncate(number) == number)
+                        {
+                            return (long)number;
+                        }
+                        break;
+                }
+
+                // A long is unboxed here. Null and every value that is no valid id throw.
+                return (long)value;
+            }
 
             static PUR_DisCountList()
             {
@@ -66,6 +97,8 @@
 				{
 					Alias = "FDISCOUNTOBJECT"
 				});
+                // typeof(long) holds for PUR_DisCountListType only. A wrapped row with a type of
+                // its own may store the id differently, which is why the Id getter widens it.
                 IdProperty = PUR_DisCountListType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true)
 				{
 					Alias = "FID"
